Feeds configured for different package sources, or with different prerelease settings, get in each other's way. They share one package list and one refresh slot, so they overwrite each other's results, lose refresh requests and can receive each other's failures. Each source and prerelease setting should keep its own list and refresh independently, even if refresh events then overlap and a feed returning to an earlier source gets the list already held. A reader should see only its own source's outcome, never an empty list after a failure, stop waiting when cancelled, and not fail because another caller cancelled.

The feed keeps its state in two static fields: `beltaroPackagesCache`, a single `PackagesSnapshot`, and `retrievingPackages`, a single busy flag. Every feed instance in the process uses both, whatever URI and prerelease setting it was constructed with. That is fine while all feeds are configured alike. The code admits they may not be, because the read loop compares `PackagesUri` and `AllowPrereleasePackages` before it trusts the snapshot.

Take two feeds on the same URI, A with prerelease off and B with it on. A reads first and stores its snapshot. B reads, finds the flag differs, refreshes and overwrites it. When A reads again the snapshot says `true` where A wants `false`, so A downloads everything again. Alternating reads never settle, and if B stores its result between A's refresh completing and A looking at the field, A goes round the loop once more inside a single read.

The busy flag has the same fault from the other side. `StartRefresh` does nothing when `Interlocked.Exchange` returns 1, even if the running refresh is for another source. An explicit refresh request for A made during B's download simply disappears. A reader of A in that position waits for B's refresh, because its handler on the static `RefreshComplete` fires for any completion. If B fails, A's reader throws B's exception although nobody has contacted A's source yet.

The waiting code has a smaller defect of its own. The completion handler calls `waitHandle.Set()` before it assigns `refreshException`. The reader can wake between those two statements, see null and carry on as if the refresh had succeeded. With no snapshot stored, the loop then substitutes an empty `PackagesSnapshot`, so a failed download can look like a source with no packages. That is worse than an exception, since the caller has no way to tell the two apart.

I want the shared state to follow the thing it describes. A static dictionary holds one `SourceState` per combination of prerelease flag and URI, and the constructor looks up the entry for its own settings. The key puts the flag in front of the URI and the dictionary uses `StringComparer.OrdinalIgnoreCase`, which keeps the present rule that URIs differing only in case are the same source. Building the key by interpolation also means that a null URI does not start failing in the constructor.

The plugin feed and the solution dependency feed both derive from this class and are probably configured with the same URI and setting. They therefore resolve to the same entry and still share one download. The obvious alternative, making the fields instance members, would lose that: each feed would fetch the same metadata separately, and any feed built anew would start empty. Keeping the state static but keyed retains the sharing where it is right and drops it where it is wrong.

Another option would be to keep the single flag and queue requests for other sources behind it. That keeps downloads strictly serial, but a slow or unreachable source would then delay readers of a healthy one, which is the coupling I am trying to remove. I prefer to allow one refresh per source at a time and let different sources overlap. The price is that `RefreshStarting` and `RefreshComplete` can interleave between sources, and `IsRefreshing` can still be true when a completion arrives. I keep `IsRefreshing` meaning that any refresh is running, as now, and say so in the comments.

For waiting, I replace the event handler and wait handle with a `TaskCompletionSource` owned by the refresh itself. `StartOrJoinRefresh` either begins a refresh for this source or returns the task of the one under way, and the decision is made under a lock in `SourceState`. The public `StartRefresh` keeps its signature and ignores the returned task. Because the task carries either the snapshot or the exception, the gap between signalling and assigning no longer exists, and the empty substitute snapshot has no remaining purpose. It also frees the pool thread that `WaitOne` holds for each waiting reader.

Cancellation needs care, because the download runs under the token of whoever started it. Today a reader that joins someone else's refresh receives that person's cancellation, while its own token does nothing to end the wait. I race the refresh against the reader's token, so a cancelled reader leaves promptly with an `OperationCanceledException`. If the refresh was cancelled by its starter and the reader's own token is still live, the wait yields null and the loop starts or joins another refresh. Detaching the download from all tokens would be simpler, but it would make the argument of `StartRefresh` meaningless.

That retry must not catch too much. A network timeout can surface as an `OperationCanceledException` without anybody having cancelled, and retrying on it would loop for as long as the source stays slow. So the task is marked cancelled only when the exception has that type and the starting token really was cancelled. Everything else goes through `SetException` and reaches the reader with its own type. I also read `Task.Exception` once, because a refresh started in the background may have no reader, and its failure should not turn up later as an unobserved task exception.

The order at the end of a refresh matters too. The source stops being busy before `RefreshComplete` is raised, so a handler can still start another refresh at once. The readers' task is completed after the handlers, in a `finally`, so a handler that throws cannot leave readers waiting forever. In the present arrangement a throwing handler ahead of the reader's own in the invocation list would do exactly that.

`LastRefreshDate` is static and has no source to ask about, so it keeps reporting the most recently stored snapshot through a separate `latestSnapshot` field. I considered taking the maximum timestamp over all sources, but the existing comment says that the time is local, and a clock set back would then give a different answer from today. After a failure neither that field nor the source's own snapshot is touched, so the previous list stays available.

Running the first example again: A stores its list under the `False` key and B stores its own under `True`. A's next read finds its snapshot and returns without a download, and further alternating reads cost nothing. One consequence is that a feed returning to an earlier source gets the list held from before until somebody calls `StartRefresh`, where today it would download again. Snapshots of abandoned sources also stay in memory, which I accept because the number of configured sources is probably very small.

Tests should pin down the separation first: two feeds with different prerelease settings each read twice, with one refresh per setting. Then a refresh request for one source during another's download must start, and a failure in one must not reach a reader of the other. A failed first refresh must throw and never give an empty list. For cancellation, two readers on one refresh are enough: cancelling the starter must leave the second with packages, and cancelling only the second must end its wait while the download goes on. URIs that differ only in case should share a single refresh.

@@ -1,10 +1,11 @@
 /*
- * Fetches tag-filtered package metadata from a configured NuGet v3 source, keeps it in one static
- * snapshot shared by every feed instance, and hands callers the views that a subclass filter lets
- * through. Reads go through GetBeltaroPackagesFromCacheAsync. When the snapshot is missing, or was
- * built for a different URI or prerelease setting, it starts a refresh and waits on the static
- * RefreshComplete event. StartRefresh runs at most one background download at a time, guarded by
- * the static retrievingPackages flag, and raises RefreshStarting and RefreshComplete around it.
+ * Fetches tag-filtered package metadata from a configured NuGet v3 source, keeps one static
+ * snapshot per source URI and prerelease setting, and hands callers the views that a subclass
+ * filter lets through. Feed instances with the same settings share a SourceState, which holds the
+ * snapshot and the refresh under way. Reads go through GetBeltaroPackagesFromCacheAsync. When the
+ * source has no snapshot yet, it starts or joins that source's refresh and waits for its outcome.
+ * StartRefresh runs at most one background download per source at a time, and raises the static
+ * RefreshStarting and RefreshComplete events around it; different sources can refresh in parallel.
  * Subclasses decide which packages are visible through the abstract GetAllowedPackages.
  */
 using NuGet.Common;
@@ -38,11 +39,16 @@
         /// </summary>
         private readonly Action<string, TraceLevel> loggerCallback;
 
-        // Are we already retrieving packages?
-        private static int retrievingPackages;
-
-        // The last list of packages we received.
-        private static PackagesSnapshot beltaroPackagesCache;
+        // The state of every source used so far, keyed by prerelease flag and URI. The comparer
+        // makes URIs that differ only in case the same source.
+        private static readonly ConcurrentDictionary<string, SourceState> sourceStates =
+            new ConcurrentDictionary<string, SourceState>(StringComparer.OrdinalIgnoreCase);
+
+        // The last list of packages we received from any source.
+        private static PackagesSnapshot latestSnapshot;
+
+        // The entry of sourceStates that belongs to this feed's settings.
+        private readonly SourceState sourceState;
 
         // Are we considering packages that are flagged as prerelease packages?
         private readonly bool allowPrereleasePackages;
@@ -66,8 +72,9 @@
         public static event EventHandler RefreshStarting;
         public delegate void OnRefreshComplete(Exception exception);
         /// <summary>
-        /// Also static; handlers receive the refresh's exception, or null on success, after the
-        /// busy flag has been cleared.
+        /// Also static; handlers receive the refresh's exception, or null on success, once the
+        /// refreshed source is no longer busy. Refreshes of different sources can overlap, so
+        /// another one may still be running at that point.
         /// </summary>
         public static event OnRefreshComplete RefreshComplete;
 
@@ -76,8 +83,8 @@
         #region Constructors
 
         /// <summary>
-        /// The URI and prerelease flag stored here are also the key the shared snapshot is checked
-        /// against before it is reused.
+        /// The URI and prerelease flag stored here also select the snapshot and refresh that this
+        /// feed shares with other instances.
         /// </summary>
         public BeltaroFeed(string beltaroNuGetUri, bool isOfflinePackageSource, bool allowPrereleasePackages, Action<string, TraceLevel> loggerCallback)
         {
@@ -85,6 +92,9 @@
             this.isOfflinePackageSource = isOfflinePackageSource;
             this.allowPrereleasePackages = allowPrereleasePackages;
             this.loggerCallback = loggerCallback;
+
+            sourceState = sourceStates.GetOrAdd($"{allowPrereleasePackages}|{beltaroNuGetUri}",
+                key => new SourceState());
         }
 
         #endregion
@@ -96,9 +106,8 @@
         /// </summary>
         public bool IsRefreshing
         {
-            // This compares with 1 and swaps in 1, so the value never changes; it is only an
-            // atomic read of the shared flag and is true while any instance's refresh is running.
-            get { return Interlocked.CompareExchange(ref retrievingPackages, 1, 1) == 1; }
+            // True while any instance's refresh is running, whichever source it is for.
+            get { return sourceStates.Values.Any(state => state.IsRefreshing); }
         }
 
         /// <summary>
@@ -106,9 +115,9 @@
         /// </summary>
         public static DateTime? LastRefreshDate
         {
-            // Null until a first snapshot has been stored; the time is local because the snapshot
-            // uses DateTime.Now.
-            get { return beltaroPackagesCache?.Timestamp; }
+            // Null until a first snapshot has been stored for any source; the time is local
+            // because the snapshot uses DateTime.Now.
+            get { return latestSnapshot?.Timestamp; }
         }
 
         public async Task<IEnumerable<IPackageSearchMetadata>> GetPackagesAsync(string packageId,
@@ -149,22 +158,39 @@
         /// </summary>
         public void StartRefresh(CancellationToken cancellationToken)
         {
-            // Make sure there's only one refresh task running
-            if (Interlocked.Exchange(ref retrievingPackages, 1) == 0)
-            {
-                // The task is not awaited, so callers learn the outcome only through
-                // RefreshComplete.
+            // The returned task is ignored, so callers learn the outcome only through
+            // RefreshComplete.
+            StartOrJoinRefresh(cancellationToken);
+        }
+
+        #endregion
+
+        #region Refresh Handling
+
+        /// <summary>
+        /// Starts a refresh of this feed's source, or joins the one that is already running. The
+        /// returned task ends with the new snapshot or with the failure of exactly that refresh.
+        /// </summary>
+        private Task<PackagesSnapshot> StartOrJoinRefresh(CancellationToken cancellationToken)
+        {
+            // Make sure there's only one refresh task running per source
+            if (sourceState.TryBeginRefresh(out var refresh))
+            {
                 Task.Run(async () =>
                 {
+                    PackagesSnapshot refreshedSnapshot = null;
                     Exception refreshException = null;
 
                     try
                     {
                         RefreshStarting?.Invoke(null, EventArgs.Empty);
 
-                        // The shared snapshot is replaced only on success; after a failure the
+                        refreshedSnapshot = await GetBeltaroPackagesAsync(cancellationToken);
+
+                        // The source's snapshot is replaced only on success; after a failure the
                         // previous one stays in place.
-                        beltaroPackagesCache = await GetBeltaroPackagesAsync(cancellationToken);
+                        sourceState.Snapshot = refreshedSnapshot;
+                        latestSnapshot = refreshedSnapshot;
                     }
                     catch (FatalProtocolException e)
                     {
@@ -183,13 +209,46 @@
                             loggerCallback?.Invoke(refreshException.ToString(), TraceLevel.Error);
                         }
 
-                        // The flag is cleared before RefreshComplete fires, so a handler can start
-                        // another refresh at once; with the order swapped, such a call would still
-                        // see the flag set and start nothing.
-                        Interlocked.Exchange(ref retrievingPackages, 0);
-                        RefreshComplete?.Invoke(refreshException);
+                        // The source stops being busy before RefreshComplete fires, so a handler
+                        // can start another refresh at once; with the order swapped, such a call
+                        // would only join the refresh that is ending.
+                        sourceState.EndRefresh();
+
+                        try
+                        {
+                            RefreshComplete?.Invoke(refreshException);
+                        }
+                        finally
+                        {
+                            // Waiting readers are released even when a handler throws.
+                            ReleaseReaders(refresh, refreshedSnapshot, refreshException, cancellationToken);
+                        }
                     }
                 });
+            }
+
+            return refresh.Task;
+        }
+
+        private static void ReleaseReaders(TaskCompletionSource<PackagesSnapshot> refresh,
+            PackagesSnapshot refreshedSnapshot, Exception refreshException, CancellationToken cancellationToken)
+        {
+            if (refreshException == null)
+            {
+                refresh.SetResult(refreshedSnapshot);
+            }
+            else if (refreshException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                // Only a refresh whose starter gave up counts as cancelled. A timeout can raise the
+                // same exception type, but it is a failure that readers have to see.
+                refresh.SetCanceled();
+            }
+            else
+            {
+                refresh.SetException(refreshException);
+
+                // Reading the exception marks it as observed, since a refresh may have no readers.
+                _ = refresh.Task.Exception;
             }
         }
 
@@ -226,64 +285,42 @@
 
         private async Task<IEnumerable<IPackageSearchMetadata>> GetBeltaroPackagesFromCacheAsync(CancellationToken cancellationToken)
         {
-            var cachedPackages = beltaroPackagesCache;
-
-            // Loops until the shared snapshot matches this feed's URI (ignoring case) and
-            // prerelease flag; another instance with different settings can overwrite the static
-            // cache, and then this feed refreshes again.
-            while (cachedPackages == null || !cachedPackages.PackagesUri.Equals(beltaroNuGetUri, StringComparison.OrdinalIgnoreCase)
-                || cachedPackages.AllowPrereleasePackages != allowPrereleasePackages)
-            {
-                // Wait for the refresh to finish
-                await StartRefreshAndWaitToFinishAsync(cancellationToken);
-
-                // If a refresh finished without storing a snapshot, an empty one keyed to this
-                // feed ends the loop; it stays local and is not written to the cache.
-                cachedPackages = beltaroPackagesCache ?? new PackagesSnapshot(new HashSet<IPackageSearchMetadata>(), beltaroNuGetUri,
-                    allowPrereleasePackages);
+            var cachedPackages = sourceState.Snapshot;
+
+            // Goes round again only when the refresh it waited for was cancelled by another
+            // caller; a failure leaves the loop as an exception.
+            while (cachedPackages == null)
+            {
+                cachedPackages = await StartRefreshAndWaitToFinishAsync(cancellationToken);
             }
 
             return cachedPackages.Packages;
         }
 
-        private async Task StartRefreshAndWaitToFinishAsync(CancellationToken cancellationToken)
-        {
-            // The completion handler releases this auto-reset handle; WaitOne runs on a pool
-            // thread so the async caller is not blocked.
-            var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
-            Exception refreshException = null;
-
-            OnRefreshComplete onRefreshComplete = exception =>
-            {
-                waitHandle.Set();
-                refreshException = exception;
-            };
-
-            try
-            {
-                // Subscribing before StartRefresh ensures that the completion of a quick refresh
-                // is not missed; if a refresh is already running, StartRefresh does nothing and
-                // this waits for that one instead.
-                RefreshComplete += onRefreshComplete;
-
-                StartRefresh(cancellationToken);
-
-                await Task.Run(() => waitHandle.WaitOne());
-
-                if (refreshException != null)
-                {
-                    // Rethrowing here hands the background failure to the reader that triggered
-                    // the wait.
-                    throw refreshException;
-                }
-            }
-            finally
-            {
-                // Unsubscribing in finally stops the static event from holding this handler and
-                // its wait handle after the wait ends.
-                RefreshComplete -= onRefreshComplete;
-            }
+        /// <summary>
+        /// Returns the snapshot of the refresh it waited for, or null when that refresh was
+        /// cancelled by someone other than this reader.
+        /// </summary>
+        private async Task<PackagesSnapshot> StartRefreshAndWaitToFinishAsync(CancellationToken cancellationToken)
+        {
+            var refresh = StartOrJoinRefresh(cancellationToken);
+
+            // A joined refresh runs under its starter's token, so this reader's own token has to
+            // end the wait separately.
+            var readerCancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => readerCancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(refresh, readerCancelled.Task);
+            }
+
+            if (!refresh.IsCompleted || refresh.IsCanceled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+
+            // Awaiting the finished task hands a background failure to this reader.
+            return await refresh;
         }
 
         private async Task<PackagesSnapshot> GetBeltaroPackagesAsync(CancellationToken cancellationToken)
@@ -352,5 +389,64 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What all feeds with the same URI and prerelease flag share.
+        /// </summary>
+        private sealed class SourceState
+        {
+            private readonly object syncRoot = new object();
+
+            // Set while a refresh of this source is running, otherwise null.
+            private TaskCompletionSource<PackagesSnapshot> currentRefresh;
+
+            /// <summary>
+            /// The last list of packages received from this source, or null before the first one.
+            /// </summary>
+            public PackagesSnapshot Snapshot { get; set; }
+
+            public bool IsRefreshing
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return currentRefresh != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the caller has to run the refresh, and false when one is already
+            /// running; either way the refresh to wait for is handed out.
+            /// </summary>
+            public bool TryBeginRefresh(out TaskCompletionSource<PackagesSnapshot> refresh)
+            {
+                lock (syncRoot)
+                {
+                    var isNewRefresh = currentRefresh == null;
+                    if (isNewRefresh)
+                    {
+                        currentRefresh = new TaskCompletionSource<PackagesSnapshot>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    refresh = currentRefresh;
+                    return isNewRefresh;
+                }
+            }
+
+            public void EndRefresh()
+            {
+                lock (syncRoot)
+                {
+                    currentRefresh = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
